Working with a player's ranking scores costs more than it should. Fetching or removing a known score searches the map twice for the same key, and loading or serialising an entry searches again for every key it is already walking over. These paths should do only the lookups they need, with results, stored format, dirty marking and zero-score creation for unknown keys unchanged.

The waste is the same in each of these methods: a key is located and then located again. GetScoreData asks Contains(key) and, on a hit, reads data[key], so the common case hashes the string and probes the map twice. RemoveScoreData asks Contains(key) and then calls data.Remove(key), which has to find the key once more. Init walks d.Keys and fetches d[key] for each, and ToDict walks data.Keys and fetches data[key] for each, although the enumeration is already standing on the value. Keys are strings, so every extra lookup means hashing the whole text and comparing it again.

The dictionary already offers what is needed. TryGetValue answers presence and value in one search, Remove returns whether anything was removed, and enumerating the pairs hands over key and value together. I considered keeping the last ScoreData found in a field, but that would need invalidating in RemoveScoreData and Init, which replaces the objects under existing keys. That is a new way to go wrong for little extra gain. In ToDict I also give the result dictionary its size up front, since data.Count is known and growing it step by step is avoidable copying.

Take a map where "weekly" holds 1500. Today GetScoreData("weekly") does two searches and returns that object; afterwards it does one and returns the same object. For an unknown "monthly" the present code searches once, then stores a new ScoreData; the new code does the same two operations, so a miss gains nothing and still leaves a stored entry behind. Serialising three scores today costs three lookups in data on top of the enumeration, and afterwards none, with "weekly" still coming out as {"Score": 1500}.

The details that must not move are the side effects. RemoveScoreData must call SetDirty only when the key was there, and the boolean from Remove says exactly that. GetScoreData must keep adding the zero entry for a missing key and must not start marking anything dirty itself. Init must still replace keys that are present in d and keep the others, and if d is null it still fails with the same NullReferenceException, because enumerating d dereferences it just as d.Keys does. Enumerating pairs visits entries in the same order as enumerating keys, so the order in which ToDict fills its result stays too. Contains is no longer needed in these methods, but it may well have other callers, so I leave it alone.

UserRankingScoreModel creates entries with the parameterless constructor, so an empty map is an ordinary state: ToDict then builds its result with capacity zero, which is valid and simply yields an empty "Data". Tests should pin down behaviour, not speed: removing an absent key leaves the entry clean, removing a present one marks it dirty, fetching an unknown key creates a zero score that then shows up in ToDict, and passing the output of ToDict to Init on a fresh entry restores the same keys and scores.

@@ -81,9 +81,8 @@
         public void RemoveScoreData(string key)
         {
             // Removing an absent key does nothing and leaves the dirty flag alone.
-            if (Contains(key))
+            if (data.Remove(key))
             {
-                data.Remove(key);
                 SetDirty();
             }
         }
@@ -92,15 +91,14 @@
         {
             ScoreData scoreData;
 
-            if (Contains(key))
+            // A known key, the common case, costs a single lookup.
+            if (data.TryGetValue(key, out scoreData))
             {
-                scoreData = data[key];
+                return scoreData;
             }
-            else
-            {
-                scoreData = new ScoreData();
-                data[key] = scoreData;
-            }
+
+            scoreData = new ScoreData();
+            data[key] = scoreData;
 
             return scoreData;
         }
@@ -113,21 +111,22 @@
 
             // Keys already in the map but absent from "Data" are kept, and keys present in "Data"
             // are replaced.
-            foreach ( var key in d.Keys)
+            foreach (var pair in d)
             {
-                data[key] = new ScoreData(d[key] as Dictionary<string, object>);
+                data[pair.Key] = new ScoreData(pair.Value as Dictionary<string, object>);
             }
         }
 
         public override IDictionary ToDict()
         {
-            var d = new Dictionary<string, object>();
+            // One slot per score is known up front, so the map never has to grow while filling.
+            var d = new Dictionary<string, object>(data.Count);
 
-            foreach (var key in data.Keys)
+            foreach (var pair in data)
             {
                 // Each score is nested as its own {"Score": value} dictionary, which is the shape
                 // ScoreData's dictionary constructor reads back.
-                d[key] = data[key].ToDict();
+                d[pair.Key] = pair.Value.ToDict();
             }
 
             var dict = new Dictionary<string, object>();
